The Disinfection form saves and loads its six inputs by copying the same block six times. Saving repeats identical row-building code for each input box. Loading repeats a unit lookup, a guarded unit selection and a value assignment for each box, each time re-indexing the project table by the selected tag. The copies differ only in the box and the row index, so fixing one and missing another is easy. The save and load paths should each express the per-input step once. The stored table, its row order, the load order and the failure behaviour must stay exactly as they are now.

Saving and loading in this form both rest on a fixed row layout. Row 0 holds the calculation type and rows 1 to 4 hold the header texts. Rows 5 to 10 hold the six inputs in this order: volcStorDisinf, massConc, denDensity, fraFirstDilution, volConcResult, floTargetFlow. createProjectTable builds each input row the same way. It creates a new row, puts Caption in cell 0, TextValue in cell 1 and UnitText in cell 2, then adds the row to the table. That is the same seven lines six times, with only the box name changing.

loadProjectData has the mirror problem. For each input it calls UnitIndex on the box with cell 2 of the matching row. If the result is not -1 it assigns UnitSelectedIndex. Then it sets TextValue from ProjectIO.DP applied to cell 1. Every one of those reads spells out ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag] in full, so the table is looked up twice per input and once per header field. All of this shares one local, iUnit, declared outside the try block. The only real information in each copy is which box goes with which row index.

The risk is ordinary drift. A seventh input, or a change to how a row is stored or read back, has to be applied in six places per method. Nothing ties a box on the save side to the same box on the load side except careful reading. The long repeated table expression also hides the row index, which is the one thing that varies.

I plan two small private helpers, one per direction. The save helper, addInputRow, takes the DataTable being built and an input box. It creates the row, fills the three cells from Caption, TextValue and UnitText, and adds it to the table. createProjectTable then calls it six times in the current order, so the row-order contract described in the comment above the rows still holds. The load helper, loadInputRow, takes a DataRow and a box. It does the unit lookup, the guarded selection and the value assignment in the same order as today. So the text is still applied under the saved unit, and -1 still leaves the current unit in place.

Both helpers take the box as UnitInputBox. Every input box here wires its SIValueChanged event through the delegate type nested in UnitInputBox, and the designer sets UnitSelectedIndex on all of them. So the six box types very probably derive from UnitInputBox. Caption, TextValue, UnitText, UnitIndex and UnitSelectedIndex are probably declared there. That still has to be checked when building, but the uniform way the designer and this form treat the boxes makes it the natural shared type.

Inside the try block in loadProjectData I introduce a local DataTable, table, set once from ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag]. The four header assignments then read table.Rows[n].Field<string>(1), and the six inputs become calls that pass table.Rows[5] through table.Rows[10] with the matching box. The outer iUnit declaration goes away because the helper keeps its own.

That lookup has to stay inside the try block. Today the first access to the table happens inside the try. If SelectedETag names no table, the indexer gives null and the first .Rows access throws a NullReferenceException, which the catch turns into the "Loading data failed!" message. With the local assigned as the first statement in the try, the null is stored and the very next line throws the same way, in the same place, and ends in the same catch. Nothing escapes to the constructor that did not escape before.

Partial loading must also behave as now. The comment says fields assigned before a failure keep their loaded values and the rest keep what they had. With the helper, each call evaluates table.Rows[k] in the argument list before entering the helper. A missing row therefore throws before the box is touched, as it does now. Take a table with only eight rows, indexes 0 to 7. Today Rows[8] throws while reading fraFirstDilution's unit. volcStorDisinf, massConc and denDensity are already loaded, and fraFirstDilution, volConcResult and floTargetFlow keep their previous values. Under the new lines the three earlier calls complete, and evaluating table.Rows[8] throws before loadInputRow runs for fraFirstDilution, giving the same state. The catch message and the generateResults call after it are untouched.

A second example is a row whose unit text matches no unit in the box, say row 7 with an unknown unit name and value text "1100". Today denDensity.UnitIndex returns -1, the if skips the selection, and TextValue is set to ProjectIO.DP("1100") under whatever unit is active. In the helper the same -1 skips the same assignment and the same DP call sets the text. The order within one input is preserved exactly: unit lookup, optional selection, then value.

On the save side, with the designer defaults row 5 ends up with volcStorDisinf's caption, the text of 150 in the unit at index 0 and that unit's name, as now. The helper writes all three cells, just as the inline code did. The header rows keep their inline form on purpose. They fill only two cells and leave the Unit cell unset. Folding them into a helper that writes a third cell would change what is stored, and saved projects may already depend on that.

I also considered folding the six SIValueChanged handlers, since they repeat one pattern too. Two options suggest themselves. One is a single shared handler that casts sender, but the designer wiring in InitializeComponent would have to change for that, and that region is better left to the designer. The other is a per-box helper that each handler still calls. It saves little and would spread this work beyond the two methods where the duplication carries real risk. The save and load paths are where drift between the copies could corrupt or misread a project, so that is where I concentrate.

Callers see no difference. MainForm and the tests construct Disinfection with no arguments, and MainForm subscribes to ReportUpdated. The constructor still calls InitializeComponent, loadProjectData and generateResults in that order. No public member changes, and the table name, column set, row count, row order and cell contents are identical.

Both helpers get short XML summaries in the file's style. The existing comment above the input rows in createProjectTable stays true and stays. The unit-before-value remark moves into the load helper's summary, since the inline comment it was attached to disappears with the repeated block.

A test should pin the round trip. Build the table through the exit path with a non-empty tag, then check that rows 5 to 10 carry each box's Caption, TextValue and UnitText in the stated order, and that rows 1 to 4 still have a null third cell. A loading test should cover three cases. A table with an unknown unit name should leave the box's unit index unchanged while applying the value. A truncated table should load only the inputs before the missing row. A SelectedETag naming no table should end in the error path rather than an unhandled exception.

@@ -163,56 +163,31 @@
 			
 			// Input rows store caption, displayed text and unit text, so a later load can restore
 			// the unit by its name before setting the value.
-			row = tableProject.NewRow();
-			{
-				row[0] = this.volcStorDisinf.Caption;
-				row[1] = this.volcStorDisinf.TextValue;
-				row[2] = this.volcStorDisinf.UnitText;
-			}
-			tableProject.Rows.Add(row);
-			
-			row = tableProject.NewRow();
-			{
-				row[0] = this.massConc.Caption;
-				row[1] = this.massConc.TextValue;
-				row[2] = this.massConc.UnitText;
-			}
-			tableProject.Rows.Add(row);
-			
-			row = tableProject.NewRow();
-			{
-				row[0] = this.denDensity.Caption;
-				row[1] = this.denDensity.TextValue;
-				row[2] = this.denDensity.UnitText;
-			}
-			tableProject.Rows.Add(row);
-			
-			row = tableProject.NewRow();
-			{
-				row[0] = this.fraFirstDilution.Caption;
-				row[1] = this.fraFirstDilution.TextValue;
-				row[2] = this.fraFirstDilution.UnitText;
-			}
-			tableProject.Rows.Add(row);
-			
-			row = tableProject.NewRow();
-			{
-				row[0] = this.volConcResult.Caption;
-				row[1] = this.volConcResult.TextValue;
-				row[2] = this.volConcResult.UnitText;
-			}
-			tableProject.Rows.Add(row);
-			
-			row = tableProject.NewRow();
-			{
-				row[0] = this.floTargetFlow.Caption;
-				row[1] = this.floTargetFlow.TextValue;
-				row[2] = this.floTargetFlow.UnitText;
-			}
-			tableProject.Rows.Add(row);
+			this.addInputRow(tableProject, this.volcStorDisinf);
+			this.addInputRow(tableProject, this.massConc);
+			this.addInputRow(tableProject, this.denDensity);
+			this.addInputRow(tableProject, this.fraFirstDilution);
+			this.addInputRow(tableProject, this.volConcResult);
+			this.addInputRow(tableProject, this.floTargetFlow);
 			
 			// Hands the finished table to ProjectIO.
 			ProjectIO.AddCalculation(tableProject);
+		}
+		
+		/// <summary>
+		/// Appends one input row holding the caption, displayed text and unit text of the box.
+		/// </summary>
+		/// <param name="table">Project table being built.</param>
+		/// <param name="box">Input box whose state is stored.</param>
+		private void addInputRow(DataTable table, UnitInputBox box)
+		{
+			DataRow row = table.NewRow();
+			{
+				row[0] = box.Caption;
+				row[1] = box.TextValue;
+				row[2] = box.UnitText;
+			}
+			table.Rows.Add(row);
 		}
 		
 		/// <summary>
@@ -239,60 +214,24 @@
 			// Its New button returns Cancel and skips loading.
 			if (eqSel.ShowDialog() == DialogResult.OK)
 			{
-				int iUnit;
-				
 				// A missing row or an unconvertible cell jumps to the catch. Fields assigned
 				// before the failure keep their loaded values and the rest keep what they had.
 				try
 				{
-					this.ghLabels.Tag = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[1].Field<string>(1);
-					this.ghLabels.ConstMat = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[2].Field<string>(1);
-					this.ghLabels.Matter = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[3].Field<string>(1);
-					this.ghLabels.Note = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[4].Field<string>(1);
+					DataTable table = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag];
+					this.ghLabels.Tag = table.Rows[1].Field<string>(1);
+					this.ghLabels.ConstMat = table.Rows[2].Field<string>(1);
+					this.ghLabels.Matter = table.Rows[3].Field<string>(1);
+					this.ghLabels.Note = table.Rows[4].Field<string>(1);
 					
-					// The unit is selected before the value text is set, so the text is applied
-					// under its saved unit. A result of -1 leaves the current unit in place.
-					iUnit = this.volcStorDisinf.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[5].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.volcStorDisinf.UnitSelectedIndex = iUnit;
-					}
-					this.volcStorDisinf.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[5].Field<string>(1));
-					
-					iUnit = this.massConc.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[6].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.massConc.UnitSelectedIndex = iUnit;
-					}
-					this.massConc.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[6].Field<string>(1));
-					
-					iUnit = this.denDensity.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[7].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.denDensity.UnitSelectedIndex = iUnit;
-					}
-					this.denDensity.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[7].Field<string>(1));
-					
-					iUnit = this.fraFirstDilution.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[8].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.fraFirstDilution.UnitSelectedIndex = iUnit;
-					}
-					this.fraFirstDilution.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[8].Field<string>(1));
-					
-					iUnit = this.volConcResult.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[9].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.volConcResult.UnitSelectedIndex = iUnit;
-					}
-					this.volConcResult.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[9].Field<string>(1));
-					
-					iUnit = this.floTargetFlow.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[10].Field<string>(2));
-					if (iUnit != -1)
-					{
-						this.floTargetFlow.UnitSelectedIndex = iUnit;
-					}
-					this.floTargetFlow.TextValue = ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[10].Field<string>(1));
+					// Rows 5 to 10 are read in the order createProjectTable writes them. A missing
+					// row throws before its box is touched.
+					this.loadInputRow(table.Rows[5], this.volcStorDisinf);
+					this.loadInputRow(table.Rows[6], this.massConc);
+					this.loadInputRow(table.Rows[7], this.denDensity);
+					this.loadInputRow(table.Rows[8], this.fraFirstDilution);
+					this.loadInputRow(table.Rows[9], this.volConcResult);
+					this.loadInputRow(table.Rows[10], this.floTargetFlow);
 				}
 				catch (Exception)
 				{
@@ -304,6 +243,23 @@
 				// Recomputes results from the loaded inputs, since result values are never saved.
 				this.generateResults();
 			}
+		}
+		
+		/// <summary>
+		/// Restores one input box from a saved row. The unit is selected before the value text is
+		/// set, so the text is applied under its saved unit. A result of -1 leaves the current
+		/// unit in place.
+		/// </summary>
+		/// <param name="row">Saved row holding value text in cell 1 and unit text in cell 2.</param>
+		/// <param name="box">Input box to restore.</param>
+		private void loadInputRow(DataRow row, UnitInputBox box)
+		{
+			int iUnit = box.UnitIndex(row.Field<string>(2));
+			if (iUnit != -1)
+			{
+				box.UnitSelectedIndex = iUnit;
+			}
+			box.TextValue = ProjectIO.DP(row.Field<string>(1));
 		}
 		
 		#endregion
